The eis-quote and eis-order commands both take a third word that decides which service calls are made, but each decides it in its own hard-to-follow way. In eis-order one variable also stands for both the request and the reply. Make the choice easy to read in both commands, with request and reply kept apart. Accepted words, calls and printed output must stay the same.

Both commands choose between service calls on an optional third argument. Quote does it inside the argument of Print: a length test, a comparison with "realm" and both client calls share one conditional expression within a lambda. PlaceOrder names the same argument how, with "user" as the default, and then walks an if / else if / else chain. The two commands ask nearly the same question, yet they look unrelated.

The bigger awkwardness is in PlaceOrder. The local order starts as the request, carrying only the offering code, is captured by the lambda and is then overwritten there by whichever call runs. After the chain the same name means the service's reply, and the subscription lookup depends on that. A comment has to explain it, and someone adding a branch could forget the assignment: the code would still compile and would quietly print the request and look up with it.

I give the reply its own local, placed, declared without a value inside the lambda. Definite assignment then makes the compiler reject a branch that forgets it, which a comment cannot do. The three-way choice becomes a switch on how, with "unquoted" and "realm" as cases and the quoted order by user as the default. In Quote I use the same how local and a plain if / else, since two outcomes hardly need a switch. I considered a shared helper that returns a quote for either word, but PlaceOrder also has to pick the matching place call, so the helper would hide half of the decision and leave the other half behind. I also stay with a switch statement rather than a newer expression form, because I would have to check which language version the build accepts.

The matching must not shift. String cases compare exactly, as == does, so "Realm" with a capital still falls through to the user path in both commands, as does any unknown word. With two arguments, how is "user" and lands in the default. For `eis-quote alice OFF1 realm`, the present expression calls getQuoteForItemsByRealm with "alice", and so does the new if; without the last word both call getQuoteForItemsByUser. For `eis-order alice OFF1 unquoted`, the present chain puts the reply of placeUnquotedOrderByUser into order, then prints it and looks up with it; the new code does the same through placed, while order keeps the request. A quoted order still asks for its quote before placing, because the nested call stays as it is.

The comment about the order being replaced by each reply becomes false, so I reword it to say that the lookup takes the placed order. A test should pin down which client call each word leads to, including a missing word, an unknown one and a differently cased "Realm", and that the lookup after an order receives the order the service returned and not the one that was sent.

@@ -95,9 +95,15 @@
         private static int Quote(string[] args)
         {
             var order = new Order { entitlementOfferingCode = args[1] };
-            // Only the exact word "realm" selects the realm call; anything else quotes by user.
-            return Run(client => Print(args.Length > 2 && args[2] == "realm"
-                ? client.getQuoteForItemsByRealm(args[0], order) : client.getQuoteForItemsByUser(args[0], order)));
+            string how = args.Length > 2 ? args[2] : "user";
+            return Run(client =>
+            {
+                // Only the exact word "realm" selects the realm call; anything else quotes by user.
+                if (how == "realm")
+                    Print(client.getQuoteForItemsByRealm(args[0], order));
+                else
+                    Print(client.getQuoteForItemsByUser(args[0], order));
+            });
         }
 
         [HostCommand("eis-order", "eis-order <user> <offering> [realm|unquoted]",
@@ -105,20 +111,27 @@
         private static int PlaceOrder(string[] args)
         {
             // Any third argument other than "unquoted" or "realm" places a quoted order by user.
-            // The order is replaced by each reply, so the subscription lookup uses the order the
-            // service returned.
+            // The subscription lookup uses the placed order that the service returned, not the
+            // order that was sent.
             string how = args.Length > 2 ? args[2] : "user";
             var order = new Order { entitlementOfferingCode = args[1] };
             return Run(client =>
             {
-                if (how == "unquoted")
-                    order = client.placeUnquotedOrderByUser(args[0], order);
-                else if (how == "realm")
-                    order = client.placeOrderByRealm(args[0], client.getQuoteForItemsByRealm(args[0], order));
-                else
-                    order = client.placeOrderByUser(args[0], client.getQuoteForItemsByUser(args[0], order));
-                Print(order);
-                Print(client.lookupSubscriptionByUser(args[0], order));
+                Order placed;
+                switch (how)
+                {
+                    case "unquoted":
+                        placed = client.placeUnquotedOrderByUser(args[0], order);
+                        break;
+                    case "realm":
+                        placed = client.placeOrderByRealm(args[0], client.getQuoteForItemsByRealm(args[0], order));
+                        break;
+                    default:
+                        placed = client.placeOrderByUser(args[0], client.getQuoteForItemsByUser(args[0], order));
+                        break;
+                }
+                Print(placed);
+                Print(client.lookupSubscriptionByUser(args[0], placed));
             });
         }
 
